Fix Padding on the Android TextEntry so that it can be undone. At present, once an entry has been given a non-zero Padding, setting it back to zero has no effect: the old inset stays on the native field until the field is recreated. The same happens when the new value is so small that it truncates to zero on every side. Screens that toggle padding from a style or trigger end up with the wrong spacing. An entry whose Padding returns to zero should show the field's own native padding again. Entries that never set a Padding must keep looking as they do now.

MapPadding reads the entry's Padding, truncates each side to int, and calls SetPadding only when at least one side is non-zero. There is no other branch. A Padding of zero therefore does nothing at all, which is right for an entry that never had one and wrong for an entry that had one a moment ago. The existing comment even records this: a later change back to zero does not clear earlier padding.

The condition exists for a good reason. Zero is what the code falls back to when no Padding is available, and it is presumably also the property's default. If zero were passed straight to SetPadding, every plain entry would lose the padding that the Android theme gives an edit field, and text would sit flush against the edges. So zero has to keep meaning "use the native padding" and cannot become "no padding". What is missing is any memory of what the native padding was once it has been overwritten.

Take a field whose theme padding is 8, 20, 8, 22 pixels for left, top, right and bottom. With Padding set to 12 on all sides, the present lines call SetPadding(12, 12, 12, 12). When Padding then becomes 0, all four casts give 0, the condition is false, and the field stays at 12 on every side. With the new lines, the first step stores 8, 20, 8, 22 before writing 12, and the second step finds that stored value, writes 8, 20, 8, 22 back and forgets it.

A second case is a move from 12 to 0.5. Each side of 0.5 truncates to 0, so today the field again keeps 12. Under the new lines it counts as zero and the native values return. I keep the truncation rule itself, because changing it to rounding would alter the spacing of entries that already use fractional values, and that is a separate question from being unable to undo a padding.

The simplest alternative is to drop the condition and always call SetPadding. I reject it for the reason above: it strips the theme padding from every entry that leaves Padding alone. Another option is to read the padding once in ConnectHandler and restore it whenever zero is mapped. That would write to the native view even for entries that never asked for padding, and could undo an inset set by something else after connecting. Storing the values only at the moment they are first overwritten avoids both problems and leaves untouched entries entirely alone.

The stored value has to survive a change from one custom padding to another. If Padding goes from 12 to 20 and then to 0, the second step must not store 12 as though it were native. The null-coalescing assignment handles this: it captures only while nothing is stored. After a restore the field is set back to null, so a later custom padding captures afresh whatever the view has at that time, and repeated zero mappings after the first do nothing.

ConnectHandler carries its own copy of the same check and writes padding too. It probably runs before the property mapper does, so it is often the first place where native padding is overwritten. If only MapPadding captured, it would read the values ConnectHandler had just written and later "restore" the custom padding. Both paths therefore have to go through one method, ApplyPadding, which also means the truncation rule lives in one place and the comment about keeping the two in agreement is no longer needed.

In ConnectHandler the padding step comes after SetBackground, and I keep it there. The replacement is a GradientDrawable with only a colour set, so it declares no padding of its own, and Android only changes a view's padding on a background swap when the new drawable supplies some. The values read at that point are thus the ones the field shows with its transparent background, which is exactly the look to return to.

The stored values belong to one native view. If a handler is disconnected and later connected to a fresh view, an old value would make the capture skip and the restore write another view's numbers. Clearing it at the start of the connect work prevents that. I rely here on the framework handing ConnectHandler a newly created view, which is probably the case and worth confirming for the MAUI version in use.

MapPadding is static and receives an EntryHandler, which has no room for this state. The mapper is private and is declared for EntryHandler, so I declare it for TextEntryHandler instead and let MapPadding take that type. MapGetFocus can keep its EntryHandler parameter, since a method accepting the base type fits a delegate over the derived one. A type test inside MapPadding would also work, but it would silently skip a case that should never occur.

Two behaviours stay deliberately. A Padding with a single non-zero side still overwrites all four sides, so 12 on the left alone gives 12, 0, 0, 0. Values also still reach SetPadding as raw pixels with no density conversion; scaling them would shift every padded entry on most devices, and it has nothing to do with undoing a padding. I carry the comment about raw pixels over so the limit remains documented.

A device test should record the four native padding values of an entry without Padding, then set 12, 20 and 0 in turn and expect the recorded values at the end. It should repeat the last step with 0.5, and should include an entry that is created with a Padding already set, since that is the path where ConnectHandler does the capturing. A last check is an entry that only ever has zero, whose native padding should never be written by this code.

@@ -1,6 +1,7 @@
 /*
  * Android handler for TextEntry built on the stock Entry handler. Its mapper extends the Entry
- * mapper with GetFocus and Padding. ConnectHandler replaces the background with a transparent
+ * mapper with GetFocus and Padding; a Padding that returns to zero brings the native padding
+ * back. ConnectHandler replaces the background with a transparent
  * drawable, applies padding, and can switch the field to English-locale digit input with or
  * without a decimal separator.
  */
@@ -26,8 +27,14 @@
         private TextEntry? textEntry => VirtualView as TextEntry;
         private EditText? Control => PlatformView;
 
+        /// <summary>
+        /// Padding the platform view had before a custom padding replaced it, in pixels. Null while
+        /// no custom padding is applied.
+        /// </summary>
+        private (int Left, int Top, int Right, int Bottom)? nativePadding;
+
         // Define a custom mapper that includes the base EntryHandler mapper and any additional properties.
-        private static readonly PropertyMapper<TextEntry, EntryHandler> TextEntryMapper = new(EntryHandler.Mapper)
+        private static readonly PropertyMapper<TextEntry, TextEntryHandler> TextEntryMapper = new(EntryHandler.Mapper)
         {
             // Add custom property mappers here.
             [nameof(TextEntry.GetFocus)] = MapGetFocus,
@@ -49,20 +56,38 @@
                 entry.Focus();
         }
 
-        private static void MapPadding(EntryHandler handler, TextEntry entry)
+        private static void MapPadding(TextEntryHandler handler, TextEntry entry)
         {
             // Check if the PlatformView is not null before trying to set padding.
             if (handler.PlatformView == null)
                 return;
 
-            var padding =  entry?.Padding ?? new Thickness(top:0, bottom:0, left: 0, right:0);
-            // Padding is applied only if some side is non-zero after truncation to int.
-            // Thickness(0.5) truncates to all zeros and leaves native padding untouched, and a
-            // later change back to zero does not clear earlier padding. Values go to SetPadding as
-            // raw pixels with no density conversion.
-            if ((int)padding.Left != 0 || (int)padding.Right != 0 || (int)padding.Top != 0 || (int)padding.Bottom != 0)
+            handler.ApplyPadding(handler.PlatformView, entry);
+        }
+
+        private void ApplyPadding(EditText platformView, TextEntry? entry)
+        {
+            var padding = entry?.Padding ?? new Thickness(top: 0, bottom: 0, left: 0, right: 0);
+
+            // Values go to SetPadding as raw pixels with no density conversion.
+            var left = (int)padding.Left;
+            var top = (int)padding.Top;
+            var right = (int)padding.Right;
+            var bottom = (int)padding.Bottom;
+
+            // Padding counts as custom only if some side is non-zero after truncation to int, so
+            // Thickness(0.5) is treated like zero and means the native padding.
+            if (left != 0 || right != 0 || top != 0 || bottom != 0)
             {
-                handler?.PlatformView?.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+                // Remember the native padding only once, so that going from one custom padding to
+                // another does not overwrite it.
+                nativePadding ??= (platformView.PaddingLeft, platformView.PaddingTop, platformView.PaddingRight, platformView.PaddingBottom);
+                platformView.SetPadding(left, top, right, bottom);
+            }
+            else if (nativePadding is { } original)
+            {
+                platformView.SetPadding(original.Left, original.Top, original.Right, original.Bottom);
+                nativePadding = null;
             }
         }
 
@@ -71,18 +96,17 @@
             base.ConnectHandler(platformView);
             if (platformView != null)
             {
+                // Padding remembered from an earlier platform view does not apply to this one.
+                nativePadding = null;
+
                 SetAscillNumberPadIfRequired(textEntry);
                 var gradientDrawable = new GradientDrawable();
                 gradientDrawable.SetColor((int)Color.Transparent);
                 platformView.SetBackground(gradientDrawable);
 
-                // Uses the same truncation rule as MapPadding so connect-time and mapped padding
-                // agree.
-                var padding2 = textEntry?.Padding ?? new Thickness(top: 0, bottom: 0, left: 0, right: 0);
-                if ((int)padding2.Left != 0 || (int)padding2.Right != 0 || (int)padding2.Top != 0 || (int)padding2.Bottom != 0)
-                {
-                    platformView.SetPadding((int)padding2.Left, (int)padding2.Top, (int)padding2.Right, (int)padding2.Bottom);
-                }
+                // Runs after the background is replaced, so the native padding remembered here is
+                // the one the field shows with its transparent background.
+                ApplyPadding(platformView, textEntry);
             }
         }
 
